The head changed tree cleanup always discards a plain directory that is checked out but ends up with no children, although an Xlinked directory in the same state is kept. Callers that want to present or act on every checkout therefore lose those directories, and if nothing else is pending they get no tree at all. Let a caller ask for checked out empty directories to be kept, along with the parents leading to them, including when the root is the only such directory. Callers that do not ask must get exactly today's result.

The last decision in IsChangedNeeded is where the information goes missing. Once a directory is known to have no children, an Xlinked one returns its CheckedOut state, while any other one reaches a bare return false. The checkout of a plain directory is never consulted at that point, so the cleaner cannot distinguish a directory the user deliberately checked out from one that is in the tree only because something once sat below it.

As a default this is reasonable. The class exists to remove unneeded changes, and a checkout on a directory with nothing inside probably gives the server nothing to store. So I don't consider the present answer wrong for a checkin; it is just the only answer available. A caller that wants to show pending checkouts, or offer to undo them, needs the other one, and it can't recover it afterwards because the node has already been detached from its parent.

Take a root directory with no change of its own and one child, docs, a normal directory that is checked out, empty and not Xlinked. Today docs reaches return false and is removed. The root is popped later, has no children left, is not Xlinked either, and gets false as well, so the result is null. With the new argument set to true, docs evaluates to true && true and stays. The root then has a child, the HasChildren test returns true for it, and the caller receives the root with docs beneath it. With the argument set to false, the final expression is false for both nodes and the result is null again.

I want this to be an explicit choice by the caller, not a change to the rule. HeadChangedTreeGenerator calls CleanHeadChangedTree with just the tree and assigns the result back to its own variable, so simply returning chg.CheckedOut for every empty directory would put additional nodes into whatever it builds. Keeping the one-argument method and having it forward false leaves that call compiling and behaving as it does now. An optional parameter would also satisfy the source, but a separate method keeps the existing signature in place for anything already compiled against it.

The alternative of collecting the discarded nodes in a list for the caller is less attractive. The nodes would arrive detached, the caller would have to work out where each one belonged, and the list would mix directories with every other kind of pruned node. Deciding inside IsChangedNeeded costs one extra condition and leaves the tree intact. Because the stack hands over children before parents, a kept directory automatically holds its ancestors in place through the existing HasChildren test, so no second walk is needed.

Emptiness has to be read after pruning, not before. If docs contains only an unneeded node, that node goes first, and docs is then judged as an empty directory; when it is checked out and the caller asked for it, it remains without that child. A directory that is not checked out is still dropped under either setting, so the option does not bring back mere structure. Xlinked directories keep their own branch and give the same answer whatever the caller passes, which I want the comment there to say.

The root deserves a mention because the return value depends on it. A root that is a checked out plain directory with nothing left inside produces null today, and will be returned when the caller asks for checked out directories. That is consistent with the request, but it means null stops covering that case for such callers, so the method description should state it. The class description also needs a line, since it presents the normal case as simply not needing checkin.

Tests should pin the docs example under both settings, and check that the one-argument call matches the call with false. I would add a checked out directory whose only child is pruned, a nested one whose parents must survive, an empty directory that is not checked out and must go either way, and a lone checked out root. An Xlinked directory, checked out and not, should give identical results for both values.

@@ -11,7 +11,9 @@
     /// any other kind of change like outgoing moves added, deleted, changed... The idea is to
     /// start from the leaves and go up in the tree removing affected nodes.
     ///
-    /// NORMAL: simple case, a changed that doesn't need to be checked it.
+    /// NORMAL: simple case, a changed that doesn't need to be checked it. A directory that is
+    ///        checked out but has nothing left inside belongs here too, unless the caller asks
+    ///        to keep the checked out directories.
     /// MOVED: A Moved that does not have changes inside... but it is still a change. If you
     ///        delete the Moved... you lose the information and it is not notified when checking
     ///        in the information inside that folder... which must be checked.
@@ -19,11 +21,28 @@
     public static class HeadChangedTreeCleaner
     {
         /// <summary>
+        /// Cleans the tree for a checkin: an empty directory whose only change is its own
+        /// checkout is removed, except when it is Xlinked.
+        /// </summary>
+        public static TreeChangedNode CleanHeadChangedTree(TreeChangedNode headChgTree)
+        {
+            return CleanHeadChangedTree(headChgTree, false);
+        }
+
+        /// <summary>
         /// First pass is breadth first, dropping unchanged children and stacking every changed
         /// node; popping the stack then visits children before parents, so a parent sees its
         /// children already pruned. Returns null when even the root is not needed.
         /// </summary>
-        public static TreeChangedNode CleanHeadChangedTree(TreeChangedNode headChgTree)
+        /// <param name="headChgTree">Root of the tree to clean. It is modified in place.</param>
+        /// <param name="keepCheckedOutDirectories">
+        /// True to keep the checked out directories that end up empty, together with the parents
+        /// that lead to them. A checked out root directory is then returned even when nothing
+        /// is left inside it.
+        /// </param>
+        public static TreeChangedNode CleanHeadChangedTree(
+            TreeChangedNode headChgTree,
+            bool keepCheckedOutDirectories)
         {
             Queue<TreeChangedNode> queue = new Queue<TreeChangedNode>();
             Stack<TreeChangedNode> stack = new Stack<TreeChangedNode>();
@@ -60,7 +79,7 @@
                 TreeChangedNode chg = stack.Pop();
 
                 // NORMAL NODE
-                if (IsChangedNeeded(chg))
+                if (IsChangedNeeded(chg, keepCheckedOutDirectories))
                     continue;
 
                 // The root has no parent to detach from, so an unneeded root is signalled by
@@ -77,7 +96,9 @@
             return headChgTree;
         }
 
-        static bool IsChangedNeeded(TreeChangedNode chg)
+        static bool IsChangedNeeded(
+            TreeChangedNode chg,
+            bool keepCheckedOutDirectories)
         {
             // A deleted node under a deleted parent is covered by the parent's delete unless it
             // still holds children.
@@ -94,11 +115,14 @@
             if (chg.HasChildren)
                 return true;
 
-            // An empty Xlinked directory is kept only when checked out.
+            // An empty Xlinked directory is kept only when checked out, whatever the caller
+            // asks for the other directories.
             if (chg.Xlinked)
                 return chg.CheckedOut;
 
-            return false;
+            // Any other empty directory has nothing inside to check in, so its own checkout
+            // only counts when the caller asks for it.
+            return keepCheckedOutDirectories && chg.CheckedOut;
         }
     }
 }
